When the parent effect has fewer targets than there are child instances, the surplus instances are always switched off, so a split effect aimed at a single enemy shows only one projectile. Let each prefab set how many instances may go for the same target, with surplus ones spread evenly over targets that still exist. Prefabs that leave the setting alone must behave as they do now.

The pairing is strictly one to one today. An instance gets `targets[i]` only while `i < targets.Count`; past that point it falls into the else branch, where, as the comment there says, it is cleared, reset and deactivated. With five instances and a list holding only A, instance 0 flies and the other four never appear. That is a sensible default, but nothing on the component lets a prefab author choose otherwise.

I prefer a number to an on/off switch. A plain "reuse targets" flag would send all five instances at A, and since collisions on each instance reach the parent's handler, that probably means five hits on one enemy. A cap lets the author decide how far that goes. A default of 1 expresses the present behaviour exactly, so there is no second flag to keep consistent. Existing prefabs have no stored value for the field, so they should pick up the initializer's 1.

The first pass over the list has to stay as it is: an index inside the list still receives its own entry, even if that entry is null. Only surplus instances follow the new rule. They go round the entries that are not null, because a target may already be destroyed and sending a surplus instance to a dead entry would waste it. The cap counts per list entry, so an object listed twice can receive twice as many; I state that in the field comment rather than deduplicate, since a repeated entry may be deliberate.

With three instances, targets A and B and a cap of 2, instance 2 is switched off under the present condition; under the new rule its surplus number is 0 and it takes A. With five instances, only A and a cap of 3, instances 0, 1 and 2 all take A, while instance 3 has surplus number 2, which reaches the limit of 2 extra rounds, so it and instance 4 stay inactive. If the list is A and null with a cap of 2, instance 1 still gets the null entry and instance 2 takes A. An empty or all-null list leaves no live entry, and I check for that before dividing. I compare whole rounds instead of multiplying the cap by the count, so a very large cap used as "no limit" cannot overflow. A cap of zero or below acts like 1.

Putting the choice in a small method that answers whether the instance gets a target keeps the loop's two branches as they are, so a sharing instance goes through the same setup as any other. The header comment and the worked example in the loop both describe the strict pairing, so both need rewording. A test should pin the default of 1, the A and B case with a cap of 2, the cut-off at a cap of 3, and a list with a null entry. Instances sharing a target also start from the same local origin, so whether they overlap visibly still has to be checked per prefab.

@@ -1,7 +1,8 @@
 /*
  * Pairs each child instance by index with one entry of the parent EffectSettings' Targets list. It
  * copies movement, collision and hit settings onto the paired instances and restarts them at their
- * local origin. Instances without a target are reset and left inactive. Collisions on an instance
+ * local origin. Instances beyond the end of the list share its targets as far as
+ * maxInstancesPerTarget allows. Those without a target are reset and left inactive. Collisions on an instance
  * reach the parent's OnCollisionHandler with that instance as the source. Setup runs in Start and
  * again on each later enable.
  */
@@ -14,9 +15,37 @@
 {
     [SerializeField]
     private EffectSettings[] goInstances;
+    // How many instances may share one entry of the target list. With 1 or less, instances beyond
+    // the end of the list stay inactive.
+    [SerializeField]
+    private int maxInstancesPerTarget = 1;
     private EffectSettings effectSettings;
     private int goIndexActivate;
     private int goIndexDeactivate;
+
+    // Picks the target for the instance at the given index. Returns false when the instance has to
+    // stay inactive.
+    bool TryGetTarget(List<GameObject> targets, int index, out GameObject target)
+    {
+        target = null;
+        if (index < targets.Count)
+        {
+            target = targets[index];
+            return true;
+        }
+        if (maxInstancesPerTarget <= 1)
+            return false;
+
+        // Surplus instances go round the entries that still exist, one full round per extra
+        // instance allowed.
+        List<GameObject> liveTargets = targets.Where(t => t != null).ToList();
+        int surplus = index - targets.Count;
+        if (liveTargets.Count == 0 || surplus / liveTargets.Count >= maxInstancesPerTarget - 1)
+            return false;
+
+        target = liveTargets[surplus % liveTargets.Count];
+        return true;
+    }
 
     void GetEffectSettingsComponent(Transform tr)
     {
@@ -57,10 +86,12 @@
         {
             EffectSettings es = goInstances[i];
             // For example, with three instances and two targets, instances 0 and 1 each get a
-            // target; instance 2 is cleared, reset and deactivated, and skips the setup below.
-            if (i < targets.Count)
+            // target. Instance 2 shares the first one if maxInstancesPerTarget is at least 2;
+            // otherwise it is cleared, reset and deactivated, and skips the setup below.
+            GameObject target;
+            if (TryGetTarget(targets, i, out target))
             {
-                es.Target = targets[i];
+                es.Target = target;
             }
             else
             {
